The element picker drifts out of step with what it is showing. If the bound element is replaced after the control has loaded, the text keeps showing the old one. The args handed to the choose handler take their owner from DataContext only once, at construction, before DataContext is normally set. The handler's true/false answer is ignored, so a cancelled choice still marks component properties as changed and leaves a placeholder element behind. A replacement element put into the args is never adopted. Clicking with no handler attached throws. Text, owner and change notification should follow the real state.

Today the control fills its text box in three places. It does so on Loaded, when it turns visible while the box is still empty, and after a click on SelectButton. The StructuralElement dependency property is registered with plain UIPropertyMetadata(null) and no change callback. Nothing reacts when a binding or code sets a new element later. If the control has loaded with element A and the view model then swaps in element B, the box keeps A's text. It only catches up on the next click, on a later Loaded, or if it is hidden and shown again while the box happens to be empty, which it will not be once A's text is in it.

The args object has a similar problem. The constructor reads DataContext as ComponentPropertiesBase straight after InitializeComponent and builds selection_args from it. At that point DataContext is normally still unset, because it is inherited from the tree later. So the owner handed to StructuralElementChangingArgs is probably null in most real uses, and it never follows a later DataContext either. The comment there states the behaviour openly, but that behaviour is not what anyone wants from an owner.

The click path has three more problems. ChangeStandardItemRequestHandler returns bool, and the code throws that result away. Whether the handler accepts or cancels, the text is rewritten and ViewModel.RaiseComponentPropertiesChanged is called. If StructuralElement was null before the click, a placeholder new StructuralElement("Элемент") is created and kept even when the user cancels. The handler can also put a different element into selection_args.Element, since Element has a setter, but the code then reads StructuralElement and not the args, so a replacement is silently lost. Finally, ChangeStandardItem.Invoke throws a NullReferenceException when nothing is subscribed to the static event.

For the text I give the property metadata a static change callback that calls one helper, refresh_text. That helper writes StructuralElement?.ToString() into StandardItemTextBlock. It returns early when the text block is not there yet, in case the property is set before InitializeComponent has run. Loaded and the visibility handler use the same helper. The visibility handler keeps its rule that only an empty box is filled, so existing text is still left as it is. I considered refreshing on every visibility change instead. That would change behaviour the comment there deliberately describes, and the callback already covers the case that actually goes wrong, which is a new instance arriving.

The callback cannot see edits made inside the same instance, because WPF only fires it when the reference changes. So the click path still refreshes explicitly after the handler accepts. I say this in the callback's comment so nobody relies on it for in-place edits.

For the owner I move args creation into a small method that reads DataContext and constructs StructuralElementChangingArgs exactly as the constructor does now. The constructor calls it once and subscribes DataContextChanged, which calls it again. I rebuild the args rather than assigning an owner on the existing object. The only way I know to set the owner is the constructor, and a setter for it may not exist. Element is reassigned before every invoke anyway, so nothing else needs carrying over. The summary on selection_args and the constructor comment both have to be rewritten, because "created once" and "read once, at construction" stop being true.

For the handler result I use ChangeStandardItem?.Invoke(selection_args, position) == true. This gives false both when the handler declines and when no handler is attached, so the crash goes away as part of the same logic, not as a separate guard. With several subscribers to a multicast delegate only the last one's result counts. That is the ordinary delegate rule, and the static event probably has a single subscriber in practice.

On a false result the click should leave things as they were. I remember whether the placeholder was created by this click. If it was, I set StructuralElement back to null. The new callback then clears the text, and no change is raised. If the element already existed, I return at once. The text was already current through the callback, and a declining handler has by its own account changed nothing.

On a true result I first adopt a replacement. If selection_args.Element is not the same reference as StructuralElement, it becomes the new StructuralElement, and the callback updates the text. Then I call refresh_text once more for in-place edits and raise the view model change as before. A handler that sets Element to null on acceptance ends with a null element and an empty box. That seems the honest outcome.

Here are some examples. Suppose StructuralElement is null and the handler returns false. Today the placeholder is created, the box shows that placeholder's ToString text, and RaiseComponentPropertiesChanged fires. Afterwards, StructuralElement is null again, the box is empty, and nothing is raised. Now suppose the element is A and the handler edits A's fields in place and returns true. Both today and afterwards the box shows A's new text and the change is raised. Third, suppose the handler puts a new element B into the args and returns true. Today the box shows A and the control still holds A. Afterwards it holds and shows B.

If the property is bound two-way, setting it back to null or to B pushes that value to the source. That is what a real choice or cancellation should do. Callers that currently pass a handler always returning true see no difference, except that a replaced Element is now adopted.

A test should cover several cases: a binding change after load updates the text; a declined click on a null element leaves it null and raises nothing; a declined click on an existing element raises nothing; an accepted replacement is adopted; a click with no subscriber does not throw. It should also check that the owner seen by the handler matches a DataContext assigned after construction.

@@ -20,11 +20,19 @@
             ("StructuralElement",
             typeof(StructuralElement),
             typeof(StructuralElementSelectionControl),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, structural_element_changed));
         public StructuralElement StructuralElement
         {
             get { return (StructuralElement)GetValue(StructuralElementProperty); }
             set { SetValue(StructuralElementProperty, value); }
+        }
+
+        private static void structural_element_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps the text in step with the property whenever it is set, from a binding or
+            // from code; edits made inside the same instance are not seen here.
+            var control = (StructuralElementSelectionControl)d;
+            control.refresh_text();
         }
 
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// Created once in the constructor and reused for every click; only Element is reassigned
-        /// before each call.
+        /// Created in the constructor and created again whenever DataContext changes, so the owner
+        /// follows it; between those points it is reused, and only Element is reassigned before
+        /// each call.
         /// </summary>
         StructuralElementChangingArgs selection_args;
 
@@ -73,15 +82,17 @@
         {
             InitializeComponent();
 
-            // Read once, at construction, so the args keep whatever DataContext holds at that
-            // moment as their owner.
-            var owner = DataContext as ComponentPropertiesBase;
-
-            selection_args = new StructuralElementChangingArgs(owner);
+            // DataContext is usually still unset here and inherited later; the args are built now
+            // and built again each time DataContext changes, so their owner follows it.
+            create_selection_args();
+            DataContextChanged += data_context_changed;
 
             SelectButton.Command = new DelegateCommand(args =>
             {
-                if (StructuralElement == null)
+                // A placeholder made here is dropped again if the handler declines, so a
+                // cancelled choice leaves the control as it was.
+                var created = StructuralElement == null;
+                if (created)
                     StructuralElement = new StructuralElement("Элемент");
 
                 selection_args.Element = StructuralElement;
@@ -95,11 +106,24 @@
                 position.X -= 227;
                 position.Y += 30;
 
-                // Runs synchronously; the handler may edit the element through the args, so the
-                // text below is read after it returns.
-                ChangeStandardItem.Invoke(selection_args, position);
+                // Runs synchronously; the handler may edit the element through the args or put
+                // another one in its place, and reports by its result whether it changed
+                // anything. With no handler attached nothing is changed.
+                var changed = ChangeStandardItem?.Invoke(selection_args, position) == true;
 
-                StandardItemTextBlock.Text = StructuralElement?.ToString();
+                if (!changed)
+                {
+                    if (created)
+                        StructuralElement = null;
+                    return;
+                }
+
+                if (!ReferenceEquals(selection_args.Element, StructuralElement))
+                    StructuralElement = selection_args.Element;
+
+                // The same instance may have been edited in place, which the property callback
+                // does not see, so the text is read again here.
+                refresh_text();
 
                 if (ViewModel != null)
                     ViewModel.RaiseComponentPropertiesChanged();
@@ -108,7 +132,7 @@
 
         private void loaded(object sender, RoutedEventArgs e)
         {
-            StandardItemTextBlock.Text = StructuralElement?.ToString();
+            refresh_text();
         }
 
         private void is_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
@@ -118,8 +142,29 @@
             if (Boolean.Equals(true, e.NewValue))
             {
                 if (String.IsNullOrEmpty(StandardItemTextBlock.Text))
-                    StandardItemTextBlock.Text = StructuralElement?.ToString();
+                    refresh_text();
             }
+        }
+
+        private void create_selection_args()
+        {
+            var owner = DataContext as ComponentPropertiesBase;
+
+            selection_args = new StructuralElementChangingArgs(owner);
+        }
+
+        private void data_context_changed(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            create_selection_args();
+        }
+
+        private void refresh_text()
+        {
+            // The property may be set before InitializeComponent has created the text block.
+            if (StandardItemTextBlock == null)
+                return;
+
+            StandardItemTextBlock.Text = StructuralElement?.ToString();
         }
     }
 }
